When the voice embedder fails on a portion of utterances while speaker centroids are being collected, the whole portion is thrown away. That can be up to ten minutes of speech, lost because of one bad utterance, and the affected speakers get a weaker centroid or none at all. A failure should cost only the utterances that really cannot be embedded. The others in the same portion should still get vectors and count towards their group. A completely broken engine must not cause endless retrying, and running out of memory must still stop the work. The closing log line should also say how many utterances were lost.

The centroid pass hands the embedder a buffer of sound and a list of spans, one span per utterance, and expects one vector per span. A portion is bounded by `ChunkSamples`, which is 9600000 samples, or ten minutes at 16 kHz. That is a sensible size for throughput, but it is also the unit of failure today, and the two need not be the same thing.

There are two ways a portion is lost. If `EmbedAsync` throws a `SpeechEngineException` that is not an out-of-memory one, the handler bumps `failedChunks`, logs a warning and moves on with `continue`. If the embedder answers with a different number of vectors than there are spans, the same happens, because nothing says which vector belongs to which utterance. In both cases not a single utterance of the portion reaches `AddToGroup` or the `vectors` dictionary.

The damage is out of proportion to the cause. Ten minutes of short replies may be a couple of hundred utterances, and one of them upsetting the model is enough to drop them all. In a short session one portion may well be the entire material, so every group would end up without a centroid. The closing message then says one portion failed, which sounds mild and hides how much is gone.

The direct remedy is to narrow the failure down. When a portion fails, I divide its list of spans into two halves and try each, and continue with whichever half fails until the culprit stands alone. Everything that embeds cleanly along the way keeps its vector. The sound does not have to be read or copied again: the same `pcm` goes to the embedder with a subset of the spans. Spans in the middle of the buffer are already part of an ordinary call, so a subset that begins past the start should be nothing new to the embedder, though that is an inference about its contract.

I consider two simpler routes and reject both. Making every portion smaller would reduce the loss but would slow every healthy session to pay for a rare fault, and it would still discard good neighbours. Falling back straight to one call per utterance isolates the fault perfectly, but for two hundred utterances it means two hundred extra calls, while halving finds a single culprit with eight divisions and at most sixteen extra calls.

Halving has a bad case of its own, which is an engine that fails on everything. Without a limit, a portion of N utterances would cost 2N−1 calls, so about four hundred for two hundred utterances, all useless. I therefore cap the divisions per portion at sixteen, in a constant next to `ChunkSamples`. Each division adds two calls, so the worst case is thirty-three calls for a portion. Sixteen is still enough to isolate two separate culprits among up to 256 utterances: one shared division and seven more on each side make fifteen.

The order in which parts are tried matters once there is a cap. With a stack, a first half that is thoroughly broken could spend the whole allowance before the second half is looked at closely. A queue takes the larger parts first and spreads the allowance evenly over the portion. When the allowance is gone, parts still waiting are tried once each; they are simply not divided any further if they fail, and their utterances are counted as lost.

Take a portion of four utterances where the third always makes the engine throw. Under the present lines there is one call, it throws, `failedChunks` becomes 1 and no utterance gets a vector. Under the new lines the call for all four fails, the first pair succeeds, the second pair fails, then the third utterance alone fails and the fourth alone succeeds. That is five calls, three vectors, one portion with an error and one lost utterance.

The wrong-count case follows the same path. If four spans come back with three vectors, today's check drops all four. With the new lines that answer is treated as a failed attempt, and the halves are asked separately. If each pair answers with two vectors, all four utterances are kept and nothing is lost, although the portion is still counted as having had an error. I want that count to keep its present meaning of portions where something went wrong, so it rises once per portion however many attempts fail inside it.

A null vector inside an answer of the right length is something else: the embedder has replied and has nothing for that utterance. Today such an entry is skipped quietly, and it stays that way. It causes no division and is not added to the lost count, which is reserved for utterances dropped because of a failure. Mixing the two would make the new number useless for judging the engine.

Out of memory needs care. The exception filter lets it through today, and retrying in that state would be wrong even with a smaller list, since the buffer passed along is the same size. I keep the filter exactly as it is, so the exception leaves the method from the first attempt or from any later one. Cancellation is also worth checking before every attempt, because a portion may now take many calls instead of one.

The results are gathered by position within the portion, and only afterwards are they added to the groups, walking through `used` in its existing order. This keeps the weighted sums independent of the sequence in which the halves happen to finish, and for a portion that succeeds at the first attempt the calls to `AddToGroup` are the same as now. The signature of `PrepareAsync` and the type it returns are untouched, so `OverlapProcessor`, which calls it, needs no change. It just receives more vectors after a partial failure.

Some wording has to move with the behaviour. Both warnings now say that the portion is skipped, which is no longer true at that moment, so they state only what failed and for how many utterances. The comment in the handler promises that its utterances remain without a vector, and that goes too. The closing line gains the number of lost utterances at its end, with the existing fields left in place and in order. The class summary should mention the narrowing as well, since it is now part of how centroids are built.

Tests should use a fake embedder that fails whenever a chosen span is in the request, and check that the other utterances have vectors and that the group weight is the sum of their lengths. A second fake that always throws should see thirty-three calls for a large portion and one call for a portion of a single utterance, with an empty result in both. Further cases should cover a wrong count on the first call only, an out-of-memory exception on a later attempt passing through, and a null vector causing no second call. Any existing test that expects exactly one call after a failure will probably need its expectation updated.

@@ -31,11 +31,18 @@
 /// <summary>
 ///     Центроиды групп: по выбранным репликам звук читается чанками из целых реплик,
 ///     для каждой реплики берется вектор, и в сумму ее группы он входит с весом длины реплики.
+///     Чанк, на котором эмбеддер дал сбой, делится пополам, чтобы терялись только сбойные реплики.
 /// </summary>
 internal static class OverlapCentroids
 {
     /// <summary>В чанке наложений звучит не больше десяти минут (9 600 000 отсчетов по 16 кГц).</summary>
     public const int ChunkSamples = 9600000;
+
+    /// <summary>
+    ///     Сколько раз за один чанк сбойная порция делится пополам. Предел нужен на случай,
+    ///     когда эмбеддер не работает вовсе: вызовов на чанк не больше 1 + 2 * 16.
+    /// </summary>
+    public const int MaxChunkSplits = 16;
 
     /// <summary>Собирает центроиды групп и векторы реплик.</summary>
     public static async Task<OverlapCentroidSet> PrepareAsync(IReadOnlyList<OverlapSpeech> speech,
@@ -51,6 +58,7 @@
         var vectors = new Dictionary<long, float[]>();
         var unreadable = 0;
         var failedChunks = 0;
+        var lost = 0;
         foreach (var chunk in Chunks(selected))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -83,46 +91,32 @@
                 continue;
             }
 
-            IReadOnlyList<float[]?> embeddings;
-            try
-            {
-                embeddings = await embedder.EmbedAsync(pcm, spans, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Speech.SpeechEngineException exception) when (!exception.IsOutOfMemory)
-            {
-                //Порция признаков не прочиталась: ее реплики остаются без вектора,
-                //а сбор продолжается со следующей порции.
+            var embedded = await EmbedChunkAsync(embedder, pcm, spans, logger, cancellationToken)
+                .ConfigureAwait(false);
+            if (embedded.Failed)
+            {
                 failedChunks++;
-                logger.LogWarning(exception, "Признаки голоса порции реплик не получены: порция пропущена, реплик {Count}",
-                    spans.Count);
-                continue;
-            }
-
-            if (embeddings.Count != used.Count)
-            {
-                failedChunks++;
-                logger.LogWarning("Эмбеддер вернул {Count} векторов на {Spans} отрезков: порция пропущена",
-                    embeddings.Count, used.Count);
-                continue;
+                lost += embedded.Lost;
             }
 
             for (var index = 0; index < used.Count; index++)
             {
-                if (embeddings[index] == null)
+                var vector = embedded.Vectors[index];
+                if (vector == null)
                 {
                     continue;
                 }
 
-                AddToGroup(groups, weights, used[index].Group, embeddings[index]!, used[index].Samples);
-                vectors[used[index].Sequence] = embeddings[index]!;
+                AddToGroup(groups, weights, used[index].Group, vector, used[index].Samples);
+                vectors[used[index].Sequence] = vector;
             }
         }
 
         var centroids = weights.Where(pair => pair.Value > 0)
             .ToDictionary(pair => pair.Key, pair => new OverlapCentroid(groups[pair.Key], pair.Value));
         logger.LogInformation(
-            "Центроиды собеседников: групп {Groups}, реплик с вектором {Embedded} из {Selected}, не прочитано {Unreadable}, порций с ошибкой {Failed}",
-            centroids.Count, vectors.Count, selected.Count, unreadable, failedChunks);
+            "Центроиды собеседников: групп {Groups}, реплик с вектором {Embedded} из {Selected}, не прочитано {Unreadable}, порций с ошибкой {Failed}, реплик потеряно {Lost}",
+            centroids.Count, vectors.Count, selected.Count, unreadable, failedChunks, lost);
         return new OverlapCentroidSet(centroids, vectors, vectors.Count);
     }
 
@@ -176,6 +170,88 @@
         }
     }
 
+    /// <summary>
+    ///     Векторы чанка в порядке его отрезков, признак сбоя эмбеддера
+    ///     и число реплик, которые из-за сбоя остались без вектора.
+    /// </summary>
+    private sealed record ChunkEmbeddings(List<float[]?> Vectors, bool Failed, int Lost);
+
+    /// <summary>
+    ///     Берет векторы чанка. Порция, на которой эмбеддер дал сбой, делится пополам,
+    ///     пока сбойная реплика не останется одна или не исчерпан <see cref="MaxChunkSplits" />.
+    /// </summary>
+    private static async Task<ChunkEmbeddings> EmbedChunkAsync(IUtteranceEmbedder embedder,
+        float[] pcm,
+        List<InputSpan> spans,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
+        var vectors = Enumerable.Repeat<float[]?>(null, spans.Count).ToList();
+        var failed = false;
+        var lost = 0;
+        var splits = 0;
+        //Очередь, а не стек: крупные порции идут первыми, и деления расходуются по чанку равномерно.
+        var parts = new Queue<(int Start, int Count)>();
+        parts.Enqueue((0, spans.Count));
+        while (parts.TryDequeue(out var part))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var embeddings = await TryEmbedAsync(embedder, pcm, spans.GetRange(part.Start, part.Count), logger,
+                cancellationToken).ConfigureAwait(false);
+            if (embeddings != null)
+            {
+                for (var index = 0; index < part.Count; index++)
+                {
+                    vectors[part.Start + index] = embeddings[index];
+                }
+
+                continue;
+            }
+
+            failed = true;
+            if (part.Count == 1 || splits >= MaxChunkSplits)
+            {
+                lost += part.Count;
+                continue;
+            }
+
+            splits++;
+            var half = part.Count / 2;
+            parts.Enqueue((part.Start, half));
+            parts.Enqueue((part.Start + half, part.Count - half));
+        }
+
+        return new ChunkEmbeddings(vectors, failed, lost);
+    }
+
+    /// <summary>Один вызов эмбеддера: <c>null</c>, если он дал сбой или вернул не то число векторов.</summary>
+    private static async Task<IReadOnlyList<float[]?>?> TryEmbedAsync(IUtteranceEmbedder embedder,
+        float[] pcm,
+        List<InputSpan> spans,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
+        IReadOnlyList<float[]?> embeddings;
+        try
+        {
+            embeddings = await embedder.EmbedAsync(pcm, spans, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Speech.SpeechEngineException exception) when (!exception.IsOutOfMemory)
+        {
+            logger.LogWarning(exception, "Признаки голоса порции реплик не получены: реплик {Count}", spans.Count);
+            return null;
+        }
+
+        if (embeddings.Count != spans.Count)
+        {
+            //Какой вектор к какой реплике относится, неизвестно: ответ не используется.
+            logger.LogWarning("Эмбеддер вернул {Count} векторов на {Spans} отрезков", embeddings.Count, spans.Count);
+            return null;
+        }
+
+        return embeddings;
+    }
+
     /// <summary>Добавляет вектор в сумму группы с весом длины реплики.</summary>
     private static void AddToGroup(Dictionary<long, double[]> sums, Dictionary<long, long> weights,
         long group, float[] vector, long samples)
